Every host that registers the tenant decommission module takes on all of its work: it reacts to decommission events and also runs the queued deletion tasks. A deployment cannot have a web front end that only accepts requests and queues them while a separate worker does the heavy deletes, because the module has a single all-or-nothing registration.

Let a host choose whether it handles decommission events, runs the queued tasks, does both or does neither. The shared job services and queue access stay available in every case. Hosts that register the module as they do today must notice no difference.

The module has one way in, AddTenantDecommissionServices, which takes the service collection and the configuration. It calls AddTenantDecommissionScheduler first, goes on to services such as the job service, and finishes with AddEventHandler for TenantDecommissionEventHandler. Inside the scheduler setup, AddTaskService and AddTaskHandler stand side by side without a condition. Whoever calls the entry point therefore gets the means to queue a decommission task, the handler that executes it and the subscriber to decommission events, all in one go.

That bundling is the real limitation. Deleting a tenant's data is probably long and database-heavy work, while reacting to an event is probably short. A team that wants the two in different processes cannot express it here, since nothing in the signature says what the host is for. The only way around it today is to copy the registrations into the host, which would then drift from the module.

Two registrations make a host active: AddEventHandler and AddTaskHandler. The rest is passive, because a transient service does nothing until someone resolves it. So the choice should cover exactly those two and leave everything else alone. A flags enum fits, because the two are independent and all four combinations make sense: both for a single-process deployment, one each for a split one, and neither for a host that only wants the job services.

I considered two booleans, but a call ending in true, false tells the reader nothing and is easy to swap. I also considered reading the choice from configuration, since the configuration object is already passed in. That would add a setting that every deployment has to know about, and a missing or misspelt value would silently change who performs deletes. What a host is for is normally fixed in its startup code, so a typed argument is the better place, and a host that does want a setting can still map it to the enum itself.

Another tempting split is to register the delete processors only where tasks run. I am leaving them in for every host. The event handler or the job service may well take one of them as a dependency, and that would have to be checked before anything is withheld. An unused transient registration costs one descriptor, whereas a missing one fails at resolution time. Keeping the condition to the two active registrations makes the outcome easy to predict.

The existing two-argument method has to stay exactly as callable as it is. The web API calls it statically with services and configuration, and calls the mapping and context helpers separately. I keep that signature as its own method and let it forward with All, instead of adding an optional parameter to it. Assemblies already built against the two-argument form keep binding to it, and source callers compile unchanged. All combines both members, so both conditions hold and the order is preserved: scheduler first, event handler last.

Take the present call with services and configuration. Under the current lines the collection ends up with the task service, the scoped TenantDecommissionBackgroundTaskHandler and the event handler. Under the new lines the same call passes All, which is 3. HasFlag for TaskExecution tests 3 against 2 and is true, HasFlag for EventIntake tests 3 against 1 and is true, and the same registrations come out with the same arguments.

Now take a front end that passes EventIntake, which is 1. Testing 1 against 2 gives false, so AddTaskHandler is skipped, while AddTaskService still runs with "BackgroundTasks" and "tenantdecom". The event handler is registered because 1 against 1 is true. Today such a host cannot be described at all, and the nearest call also makes it an executor. The mirror case, TaskExecution with the value 2, registers the task handler and leaves the event handler out.

The task service must stay unconditional, and with identical names. The intake host and the worker meet only through that shared queue, so if either used different arguments, tasks would probably be written where nobody looks for them. One point needs checking against the scheduler library: a host with a task service but no handler should leave queued tasks untouched, not pick them up and fail them. I expect it to, since the library exposes the two as separate calls, but I would confirm it before splitting a live deployment.

The None case deserves a word. HasFlag returns true for any value when it is asked about zero, but the code only ever asks about the two named members, so None skips both registrations as intended. I do not reject it, because a host that inspects or creates jobs is legitimate. The risk is operational: if no host in a deployment executes tasks, jobs stay queued, so the documentation on the members should say that another host has to take over.

Tests should build a service collection for each of the four values and look at the descriptors. They should pin that the background task handler appears only with TaskExecution and the event handler only with EventIntake, and that the job service is present every time. One more test should compare the two-argument call with an explicit All and expect the same descriptors in the same order. The handler's scoped lifetime is worth asserting too, since that line moves inside a condition. The header comment needs a matching update, as it describes the event handler as always registered.

@@ -2,10 +2,12 @@
  * Registers the tenant decommission module with dependency injection.
  * AddTenantDecommissionServices is the main entry point. It sets up the scheduler-backed
  * background task first, using a connection string read from configuration. It then registers
- * transient job and log services, SQL helpers, the delete processors, a generic utilities type and
- * an event handler. Separate helpers add a DbContext factory that builds a context from supplied
- * options and add the AutoMapper profile to a mapper configuration.
+ * transient job and log services, SQL helpers, the delete processors and a generic utilities type.
+ * The host roles decide whether the background task handler and the event handler are registered
+ * too; without an explicit choice both are. Separate helpers add a DbContext factory that builds a
+ * context from supplied options and add the AutoMapper profile to a mapper configuration.
  */
+using System;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -33,12 +35,55 @@
 
 namespace UiPath.TestManagementHub.TenantDecommission
 {
+    /// <summary>
+    /// The parts of the tenant decommission work that a host performs itself. The shared services
+    /// and the task service used for queueing are registered whatever the roles are.
+    /// </summary>
+    [Flags]
+    public enum TenantDecommissionHostRoles
+    {
+        /// <summary>
+        /// The host neither handles decommission events nor runs queued tasks.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The host handles decommission events. Without TaskExecution, another host has to run
+        /// the tasks that are queued.
+        /// </summary>
+        EventIntake = 1,
+
+        /// <summary>
+        /// The host runs the queued decommission tasks.
+        /// </summary>
+        TaskExecution = 2,
+
+        /// <summary>
+        /// The host does all of the decommission work.
+        /// </summary>
+        All = EventIntake | TaskExecution
+    }
+
     public static class TenantDecommissionServiceProviderSetup
     {
+        /// <summary>
+        /// Registers the module for a host that takes on all of the decommission work.
+        /// </summary>
         public static void AddTenantDecommissionServices(this IServiceCollection services, IConfiguration configuration)
         {
+            services.AddTenantDecommissionServices(configuration, TenantDecommissionHostRoles.All);
+        }
+
+        /// <summary>
+        /// Registers the module for a host that takes on only the given roles.
+        /// </summary>
+        public static void AddTenantDecommissionServices(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            TenantDecommissionHostRoles hostRoles)
+        {
             // Add scheduler services
-            services.AddTenantDecommissionScheduler(configuration);
+            services.AddTenantDecommissionScheduler(configuration, hostRoles);
 
             //service
             services.AddTransient<ITenantDecommissionJobService, TenantDecommissionJobService>();
@@ -56,7 +101,11 @@
             // This is an open generic registration: a request for ITenantDecommissionUtilities of
             // any T resolves to TenantDecommissionUtilities of the same T.
             services.AddTransient(typeof(ITenantDecommissionUtilities<>), typeof(TenantDecommissionUtilities<>));
-            services.AddEventHandler<TenantDecommissionEventHandler>();
+
+            if (hostRoles.HasFlag(TenantDecommissionHostRoles.EventIntake))
+            {
+                services.AddEventHandler<TenantDecommissionEventHandler>();
+            }
         }
 
         public static IServiceCollection AddDbContext(this IServiceCollection services, DbContextOptions dbContextOptions)
@@ -80,7 +129,10 @@
             mc.AddProfile<TenantDecommissionProfile>();
         }
 
-        private static IServiceCollection AddTenantDecommissionScheduler(this IServiceCollection services, IConfiguration configuration)
+        private static IServiceCollection AddTenantDecommissionScheduler(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            TenantDecommissionHostRoles hostRoles)
         {
             // The scheduler keeps its task data in the database named by the TestManagementHub
             // connection string from DatabaseConfiguration.
@@ -90,9 +142,15 @@
                 // The connection string and the two name arguments are passed to the scheduler
                 // exactly as given.
                 scheduler.AddTaskService<TenantDecommissionBackgroundTask>(connectionString, "BackgroundTasks", "tenantdecom");
-                // The handler is scoped, unlike the transient services registered elsewhere in
-                // this class.
-                scheduler.AddTaskHandler<TenantDecommissionBackgroundTaskHandler>(ServiceLifetime.Scoped);
+
+                // Every host can queue tasks through the task service above, but only a host with
+                // the execution role gets the handler that runs them.
+                if (hostRoles.HasFlag(TenantDecommissionHostRoles.TaskExecution))
+                {
+                    // The handler is scoped, unlike the transient services registered elsewhere in
+                    // this class.
+                    scheduler.AddTaskHandler<TenantDecommissionBackgroundTaskHandler>(ServiceLifetime.Scoped);
+                }
             });
 
             return services;
